Fix how the "more" row behaves at the end of the build list. Today one tap can start the same full download several times, and scrolling away and back during the load brings the button back, inviting yet another. If the download fails, the spinner row stays with no way to retry. Once the full list has arrived, the button is still offered although nothing more can be fetched.

One tap should mean one download, with the loading message shown until it ends. A failure should bring the button back, and a loaded full list should end without it.

The "more" row is an ordinary list row backed by an Item with an empty Revision, which the ListAdapter constructor always appends to the list it is given. GetView draws that row as a lone button and attaches the behaviour with buttonMore.Click += and an inline delegate. The delegate switches the visibilities to the loading look and then calls LoadFull. Nothing outside that one view remembers that a load is running or that it has finished, and all the symptoms come from that.

The repeated downloads come from the += itself. GetView runs each time the row is bound, and a recycled view keeps the handlers it already has. If the same row view is bound three times as the "more" row before the user taps, three delegates are attached, and one tap calls LoadFull three times. LoadFull has no guard and builds a new Thread on every call, so that is three fetches of the same table and probably three refills of the list. With a listener set through SetOnClickListener, the same three bindings leave one listener, and the tap makes one call.

The returning button has a related cause. The loading look lives only in the view, while GetView starts from reset visibilities; the visible tail of that reset hides the spinner and the button, and the empty-revision branch then shows the button again. So if the user scrolls the row off and back while the table is downloading, the next binding offers the button as though nothing were happening. The row has to be drawn from something the activity knows, not from what a past tap did to a particular view.

I therefore keep two booleans on the activity, FullListLoading and FullListLoaded, beside the list they describe. LoadFull returns early when a load is already running; otherwise it sets FullListLoading and asks the ListView to rebuild its rows with InvalidateViews. GetView reads the flag and shows the message and spinner instead of the button. The guard still matters with a single listener, because a second tap may be queued before the rows are laid out again.

I could unsubscribe the delegate before subscribing it again, but an anonymous delegate cannot be removed without keeping a reference to it somewhere, and that would not solve the scrolling case anyway. Disabling the button on tap has the same flaw as the present code, since it puts the state in a view that gets recycled. A small listener class follows the pattern the info button's ClickAction already sets, and it needs only the activity, because the loading appearance moves into GetView.

The failure path needs attention because it is currently silent: the catch at the end of LoadFull's worker is empty. After a failed request the tapped row goes on showing its spinner and message with nothing behind them. With a loading flag, leaving that catch empty would be worse, since the guard would then refuse every later call. So the catch posts to the UI thread, clears FullListLoading and rebuilds the rows. The list contents are not touched there, so the user keeps the rows already on screen and gets the button back to try again.

The last piece is the row that outlives its purpose. Take a full table that parses into 300 items: today the callback clears lst, copies the 300 in, and the new adapter appends an empty Item, giving 301 rows with a button that would fetch the same table again. In the new version the callback sets FullListLoaded before building the adapter, the constructor skips the empty Item, and the list has 300 rows and no button. At first creation the flag is still false, so the short list gets its extra row exactly as it does now.

One edge case decides how that flag is set. A response can arrive without an exception and still yield no items, for instance an error page with no usable rows. Marking that as loaded would leave a blank list and no way forward. Setting FullListLoaded from fulllst.Count > 0 means an empty result still gets the "more" row, which is what the present code shows in that case.

Threading stays simple. The tap arrives on the UI thread, and both endings go through RunOnUiThread, so both flags are written and read only there and need no lock. The order inside the success callback matters, though: the flags must be set before the new ListAdapter is constructed, since the constructor reads one and GetView reads the other. The comments that say the full list also ends with a "more" row, and that the adapter always appends one, become untrue and have to follow.

A test should pin down four things: binding the "more" row several times and tapping once starts one load; rebinding it during the load shows the message and not the button; a failing request restores the button and keeps the existing rows; and a non-empty full list has exactly as many rows as parsed items. An empty full result should still give one "more" row.

@@ -2,8 +2,9 @@
  * Downloads a settings text file and a build table page on a background thread, parses the table
  * rows into Item records in the shared list lst, and then, back on the UI thread, shows them in a
  * ListView through ListAdapter. The settings file decides whether a banner ad is added.
- * ListAdapter appends an empty Item whose row shows as a "more" button, and tapping it calls
- * LoadFull, which fetches the full table and refills the same lst. Each row's info button opens
+ * Until the full table is loaded, ListAdapter appends an empty Item whose row shows as a "more"
+ * button, and tapping it calls LoadFull, which fetches the full table and refills the same lst.
+ * While that runs, the row shows a spinner instead of the button. Each row's info button opens
  * InfoActivity with that item's fields and the ad flag as intent extras.
  */
 using System;
@@ -56,8 +57,10 @@
 				Context = context;
 				Lst = lst;
 				// The adapter shares the caller's list object, so this empty sentinel is added to
-				// lst itself and shows as the last row.
-				Lst.Add(new Item("", "", "", "", ""));
+				// lst itself and shows as the last row. Once the full table is loaded there is
+				// nothing more to fetch, so it is left out.
+				if(!Context.FullListLoaded)
+					Lst.Add(new Item("", "", "", "", ""));
 			}
 			public override long GetItemId(int position)
 			{
@@ -111,7 +114,7 @@
 				spinner.Visibility = ViewStates.Gone;
 				buttonMore.Visibility = ViewStates.Gone;
 				// Any item with an empty revision, the appended sentinel included, is drawn as a
-				// lone "more" button.
+				// lone "more" button, or as a loading message while the full table is fetched.
 				if(Lst[position].Revision == "")
 				{
 					layoutInfo.Visibility = ViewStates.Gone;
@@ -120,16 +123,16 @@
 					author.Visibility = ViewStates.Gone;
 					buttonInfo.Visibility = ViewStates.Gone;
 					buttonMore.Visibility = ViewStates.Visible;
-					buttonMore.Click+= delegate {
+					// As with buttonInfo, a recycled view keeps only the latest listener.
+					buttonMore.SetOnClickListener(new MoreClickAction(Context));
+					if(Context.FullListLoading)
+					{
 						layoutInfo.Visibility = ViewStates.Visible;
 						buttonMore.Visibility = ViewStates.Gone;
 						date.Visibility = ViewStates.Visible;
 						date.Text = "Rest of data is loading... Please, be patient and wait a minute :)";
 						spinner.Visibility = ViewStates.Visible;
-						// LoadFull returns at once; the list is replaced later from its worker
-						// thread.
-						Context.LoadFull();
-					};
+					}
 				}
 				return view;
 			}
@@ -169,7 +172,30 @@
 			}
 		}
 
+		//class implements the click of the "more" button
+		private class MoreClickAction : Java.Lang.Object, View.IOnClickListener
+		{
+			private Activity1 Context;
+			public MoreClickAction(Activity1 context)
+			{
+				Context = context;
+			}
+			public void OnClick(View view)
+			{
+				// LoadFull returns at once; the list is replaced later from its worker thread.
+				Context.LoadFull();
+			}
+		}
+
 		List<Item> lst = new List<Item>();
+		/// <summary>
+		/// True while LoadFull is fetching the full table; used on the UI thread only.
+		/// </summary>
+		bool FullListLoading = false;
+		/// <summary>
+		/// True once lst holds the full table; used on the UI thread only.
+		/// </summary>
+		bool FullListLoaded = false;
 		/// <summary>
 		/// Starts true and is cleared on the worker thread in OnCreate before the UI callback reads
 		/// it.
@@ -281,6 +307,11 @@
 		}
 		public void LoadFull()
 		{
+			if(FullListLoading)
+				return;
+			FullListLoading = true;
+			// The rows are rebuilt so that the "more" row switches to its loading message.
+			FindViewById<ListView>(Resource.Id.listView1).InvalidateViews();
 			Thread thread = new Thread(delegate () {
 				try {
 				// Same parsing as OnCreate, but from the full-list page and into a separate list
@@ -321,8 +352,12 @@
 					}
 				}	
 				RunOnUiThread (() => {
-					// lst is refilled in place on the UI thread, and the new adapter again appends
-					// a sentinel, so the full list also ends with a "more" row.
+					// Both flags are settled before the new adapter is created, because it reads
+					// them. A page without any items does not count as loaded, so the "more" row
+					// remains for another try.
+					FullListLoading = false;
+					FullListLoaded = fulllst.Count > 0;
+					// lst is refilled in place on the UI thread.
 					lst.Clear();
 					foreach(Item o in fulllst)
 					{
@@ -333,7 +368,14 @@
 					//notify that changes occured
 					listView.DeferNotifyDataSetChanged();
 				});
-				} catch (Exception) { }
+				} catch (Exception) {
+					// The rows already shown stay, and the "more" button comes back for another
+					// try.
+					RunOnUiThread (() => {
+						FullListLoading = false;
+						FindViewById<ListView>(Resource.Id.listView1).InvalidateViews();
+					});
+				}
 			});
 			thread.Start();
 		}
